The booster store popup can sell the wrong thing. If it is opened with a value that is not one of the four boosters it knows, it keeps whatever name, price and wallet key it had before. On the very first opening that means three rainbows for a price of 0 coins. Later it means the previous booster at the previous price, while the popup was opened for something else. A null or non-booster parameter throws outright. For anything it does not sell, the popup should offer nothing and buying should simply close it with false. The four known boosters must behave exactly as they do today.

Today `OnEnterPopup` unboxes its parameter with `(BubbleItems)param` and runs an if/else-if chain over Bomb, Rainbow, Lightning and Rocket. Each branch fills `itemName`, `text`, `itemPrice`, `icon.spriteName` and `storeItemName`. There is no final else. When the value matches none of the four, nothing is assigned, and `price.text` is still set from whatever `itemPrice` holds. The comment on the fields even says so: a value that matches no branch keeps the values from the previous opening. That is stated as a fact, but it really describes a hole in a piece of code whose whole job is taking coins for items.

Follow it through on a first opening. `itemPrice` is an int field with no initialiser, so it is 0, and `storeItemName` starts as "rainbow". Suppose the popup opens for a value outside the four. The price label reads "0". When the player taps buy, `OnClickItem` compares `Wallet.GetItemCount("coin") < itemPrice`, which is `coins < 0`. That is false, so it goes straight to `Wallet.Gain("rainbow", 3)` and `Wallet.Use("coin", 0)`, then closes with true. The player gets three rainbows for free, and a "Buy_Item" event is logged for rainbow.

Now a later opening. The player first opens for Bomb, so `itemPrice` is 150 and `storeItemName` is "bomb". Next the popup opens for an unmatched value. `item` now holds the new value, but the name, description, icon, price and wallet key are all still the bomb's. The purchase takes 150 coins and adds three bombs, which is not what the caller asked the popup to sell. And if `param` is null or not a `BubbleItems` at all, the unboxing cast throws before anything is shown.

The cause is that the popup has no state meaning "nothing is on offer". I want to add one. A small `hasOffer` flag is set on every opening. It is true only when `param` is a `BubbleItems` and that value is one of the four the store sells. Every place that shows or sells the item reads that flag instead of trusting leftover fields.

One option the code suggests is to keep the chain and add a final else that closes the popup straight away. I prefer not to call `Scene.ClosePopup` from inside `OnEnterPopup`. The popup is still being entered at that point, and closing re-entrantly from the enter hook is the kind of ordering I would have to check against the scene code first. Another option is a safe default, such as falling back to rainbow. That is exactly the silent substitution I want to remove. So an unknown value opens the popup in an empty state, and the only thing buying can do is close with false, the same result as the close button or escape.

I also want to move the per-item setup out of `OnEnterPopup` into a `SetOffer(BubbleItems)` method built on a switch. It fills the same five fields with the same strings and prices, returns true for the four known boosters, and returns false from the default case. The switch makes "everything else" an explicit branch instead of an accident of a missing else. The texts, sprite names, prices and wallet keys stay character for character, so the "Prices: rainbow 100, bomb and lightning 150, rocket 200" comment in `OnClickItem` stays true. A companion `ClearOffer()` empties `itemName` and `text` and sets `itemPrice` to 0, so no stale name or description is left on screen.

On entry, `item` is assigned only when `param` really is a `BubbleItems`, using a type test rather than the bare cast, so null no longer throws. The icon's game object is activated when there is an offer and deactivated when there is not, so the previous booster's sprite does not linger. The price label shows `"" + itemPrice` for a real offer, formatted exactly as before, and an empty string otherwise. `SetText()` still runs in `OnEnterPopup`, now right after the offer is set or cleared, and the wallet subscription at the end of `OnEnterPopup` stays where it is. Its pairing with `OnLeavePopup` does not change.

`OnClickItem` gets an early check at the top, after the button sound. Without an offer it calls `Scene.ClosePopup("ItemStorePopup", false)` and returns. It never opens the coin store and never touches the wallet. Opening the coin store for an item that cannot be bought would be misleading, and returning false matches what callers already get when the player backs out. With an offer, the rest of the method runs unchanged: the coin check, the gain, the use, the log event and the close with true.

The field comment has to be rewritten. It currently promises that unmatched values keep the previous opening's values, which is the behaviour being removed. The new text says the fields are set again on every opening, and that anything other than the four boosters leaves the popup with no offer. I keep the `storeItemName = "rainbow"` initialiser. Nothing depends on it any more, because the flag gates every sale, and leaving it alone avoids churn.

For callers that pass one of the four values, nothing observable changes. The same labels, sprite, price and wallet key are set, the same coin check runs, and the popup closes with the same result. Tests that send "OnClickItem" after opening for a known booster should see the same gains and coin use as now. The `icon.gameObject.SetActive(true)` call is new on that path, but it only re-enables an object that is already active in the normal case.

Edge cases I want a test to pin down. First, opening for Bomb and then for an unmatched value must leave the coin count and the bomb count untouched after "OnClickItem", and must close with false. Second, a first-ever opening with an unmatched value must not grant rainbows, which today it does for zero coins. Third, opening with a null parameter must not throw, and buying from that state must close with false. Fourth, opening for Rocket with fewer than 200 coins must still open the coin store and keep the popup open, proving the early exit does not swallow the normal shortfall path. Fifth, after an empty opening, opening again for Lightning must restore the icon and show "150" as the price.

I am not touching `OnClickStore`. Topping up coins from an empty popup is harmless, and the coin label keeps updating through `OnChangedItem` and `SetText` as before. The font-size thresholds in `SetText` are unrelated to this problem and stay as they are.

@@ -20,12 +20,14 @@
     public tk2dSprite icon;
 
     /// <summary>
-    /// The item, price and wallet key persist between openings; a BubbleItems value that matches no
-    /// branch keeps the values from the previous opening.
+    /// The item, price and wallet key are set again on every opening. A param that is not one of the
+    /// four boosters leaves the popup with no offer: the labels are cleared and buying only closes
+    /// the popup with false, so nothing is sold at a stale or zero price.
     /// </summary>
     BubbleItems item;
     int itemPrice;
     string storeItemName = "rainbow";
+    bool hasOffer;
     public void DoDataExchange()
     {
 
@@ -34,42 +36,18 @@
     public void OnEnterPopup(object param)
     {
         BMSoundHelper.Play("popup_in");
-        item = (BubbleItems)param;
+        hasOffer = false;
+        if (param is BubbleItems)
+        {
+            item = (BubbleItems)param;
+            hasOffer = SetOffer(item);
+        }
+        if (!hasOffer)
+            ClearOffer();
         SetText();
 
-        if (item == BubbleItems.Bomb)
-        {
-            itemName.text= "Bomb";
-            text.text = "Removes everything\nin a radius of 2!";
-            itemPrice = 150;
-            icon.spriteName = "img_bomb";
-            storeItemName = "bomb";
-        }
-        else if (item == BubbleItems.Rainbow)
-        {
-            itemName.text = "Rainbow";
-            text.text = "Can be matched\nwith any bubbles!";
-            itemPrice = 100;
-            icon.spriteName = "img_rainbow";
-            storeItemName = "rainbow";
-        }
-        else if (item == BubbleItems.Lightning)
-        {
-            itemName.text = "Lightning";
-            text.text = "Removes a row of\neverything!";
-            itemPrice = 150;
-            icon.spriteName = "img_lightning";
-            storeItemName = "lightning";
-        }
-        else if (item == BubbleItems.Rocket)
-        {
-            itemName.text = "Rocket";
-            text.text = "Removes everything\nin its way!";
-            itemPrice = 200;
-            icon.spriteName = "img_rocket";
-            storeItemName = "rocket";
-        }
-        price.text = "" + itemPrice;
+        icon.gameObject.SetActive(hasOffer);
+        price.text = hasOffer ? "" + itemPrice : string.Empty;
         // Subscribed here and removed in OnLeavePopup; the two must stay paired, or each opening
         // adds another handler.
         PriveLio.Wallet.itemChangedCallback += OnChangedItem;
@@ -84,6 +62,13 @@
     void OnClickItem()
     {
         BMSoundHelper.Play("common_button");
+        // Nothing is on offer when the popup was opened for an item this store does not sell;
+        // buying then behaves like closing.
+        if (!hasOffer)
+        {
+            Scene.ClosePopup("ItemStorePopup", false);
+            return;
+        }
         // With too few coins, this popup stays open and the coin store opens above it, so the
         // player can buy again here after topping up.
         if (Wallet.GetItemCount("coin") < itemPrice)
@@ -117,6 +102,50 @@
         SetText();
     }
 
+    bool SetOffer(BubbleItems value)
+    {
+        switch (value)
+        {
+            case BubbleItems.Bomb:
+                itemName.text = "Bomb";
+                text.text = "Removes everything\nin a radius of 2!";
+                itemPrice = 150;
+                icon.spriteName = "img_bomb";
+                storeItemName = "bomb";
+                return true;
+            case BubbleItems.Rainbow:
+                itemName.text = "Rainbow";
+                text.text = "Can be matched\nwith any bubbles!";
+                itemPrice = 100;
+                icon.spriteName = "img_rainbow";
+                storeItemName = "rainbow";
+                return true;
+            case BubbleItems.Lightning:
+                itemName.text = "Lightning";
+                text.text = "Removes a row of\neverything!";
+                itemPrice = 150;
+                icon.spriteName = "img_lightning";
+                storeItemName = "lightning";
+                return true;
+            case BubbleItems.Rocket:
+                itemName.text = "Rocket";
+                text.text = "Removes everything\nin its way!";
+                itemPrice = 200;
+                icon.spriteName = "img_rocket";
+                storeItemName = "rocket";
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void ClearOffer()
+    {
+        itemName.text = string.Empty;
+        text.text = string.Empty;
+        itemPrice = 0;
+    }
+
     void SetText()
     {
         int count = Wallet.GetItemCount("coin");
